The advertisement page repeats itself more than its small job justifies. The three indicator images each carry their own copy of the same checked-or-unchecked choice, the constructor fetches the current context again for every value it copies, the two on-demand services spell out the same null check, and the link handler puts its normal path inside a branch whose alternative only warns and returns. Please simplify this so that each rule is stated once and a future indicator or session value is easy to add correctly. Everything the user sees, and everything the page offers other code, must stay as it is.

The clearest problem sits in SetImageCheckedState. It makes one decision, whether an image is the checked one, and writes it out three times. Each copy names its image twice and both resource keys once, so "ImageChecked" and "ImageUnChecked" each appear three times. Someone adding a fourth indicator has to copy a two-line statement and change the image name in two spots. If one of the two is missed, the code still compiles and highlights the wrong image.

The other awkward places share that character: the logic is right, but it is said more often or nested more deeply than it needs to be. The constructor goes back to ApplicationContext.Current for every single read, two service properties spell out the same get-or-create pattern, a lookup result passes through a separate early return, and SwitchImage wraps its ordinary path in an if whose else branch leaves the method. I treat all of this as one clean-up with one rule: no result may change.

For the indicators I look up the two image sources once, at the top of the method, and then loop over imgoo01, imgoo02 and imgoo03, giving each one source or the other depending on its Name. The comparison keeps its form, image.Name == checkedName, so it remains an exact string match. The list of indicators now stands in a single place, and so does each resource key.

Take checkedName as "imgoo02", with Name values equal to the field names, as is probably the case for elements declared in the markup. The present lines set image 1 from "ImageUnChecked", image 2 from "ImageChecked" and image 3 from "ImageUnChecked", which makes three lookups. The new lines make one lookup per key and then assign unchecked, checked, unchecked. With a name that matches nothing, such as "other", both forms leave all three images on the unchecked source.

One subtle difference deserves a thought. Today each assignment performs its own TryFindResource, while afterwards images 1 and 3 receive the same object in the example above. A WPF resource is normally shared, so repeated lookups probably return the same instance already. Even if the dictionary handed out separate copies, an ImageSource can serve several Image elements at once. A missing key still gives null through the as cast, and null still ends up in Source.

I consider a small helper that takes one image and the name, called three times. It would remove the doubled condition, but it would keep three call lines and a lookup per call. Building the indicator list as a field is another option, yet it would need initialising after InitializeComponent and would add state for the sake of a three-element loop. A local array inside the method is the smallest thing that does the job.

In the constructor, ApplicationContext.Current is evaluated eight times: once each for UserId and AccessToken, three times around UserBasicInfo and three times around CustomerBasicInfo. Holding the context in a local turns that into one read, and a similar local serves the two UserSession.Current reads. Both use var, so I do not have to assume the declared type of either Current property. The values still go into the same fields in the same order.

The guards keep their meaning. If UserBasicInfo is null, neither _userName nor _roles is assigned, exactly as now. The two-part test for _product becomes a null-conditional read of ProductInfo followed by a single null test. With CustomerBasicInfo null, the present condition fails on its first half; the new local is null and the assignment is skipped. With both objects set and a ProductCode of "P1", both versions store "P1" in _product.

Taking the user info into a local also means the null test and the two reads after it look at one object. Today the condition and each assignment ask the context afresh, so they agree only as long as nothing replaces UserBasicInfo in between. I do not claim that this happens; it is simply easier to reason about when one object is tested and then used.

The TransitionCompleted handler gets the same treatment. It reads NextChild once for the test and again for the Tag, and its parameters are called e for the sender and i for the event arguments, which reads backwards. A lambda with conventional names and one local says the same thing. I leave the Tag.ToString() call alone: a child without a Tag throws in both forms, and altering that would be a change of behaviour, which is not what this is for.

For the two service properties, an expression body with a null-coalescing assignment replaces the whole getter. On the first read the backing field is null, so the right side runs and its value is stored; later reads return the stored object. If SubProcessService.Instance ever returned null, both forms would ask again next time. Lazy<T> is a possible alternative, but it would change the backing field types and bring locking semantics that the present getters do not have, so I keep the fields. The syntax needs C# 6, which the project probably targets already and which a build confirms.

The quick-install check ends with a null test returning false and then a comparison. Joining them with && gives the same answer: a null item yields false without touching InstallDetectStatus, an item whose status equals InstallDetectStatus.Matched.ToString() yields true, and any other status yields false. The short circuit matters, so the null test has to stay on the left.

In SwitchImage I turn the condition round so that the warning and return come first, after which the normal path runs at method level. With a message of "Expired", both forms show it with the Exclamation image and leave. With an empty message, account "ann", service code "S9" and token "T1", both append "/#/redirect?token=T1&eserviceUserName=ann&serviceCode=S9" to s. Chaining the Append calls puts each parameter beside its value, and the order of the pieces stays the same. Replacing the builder with interpolation would also work, but s is evidently needed after this block, so I keep it.

The main window creates this page with the parameterless constructor and recognises it with a type check; both keep working, because no signature or member name changes. A test should pin down the indicator rule first: each of the three names checks exactly one image, and an unknown name checks none. Next come a null UserBasicInfo, a null CustomerBasicInfo and a null ProductInfo in the constructor, then the three outcomes of the status check, and finally that a non-blank message stops SwitchImage before anything is appended. Since the page needs WPF resources, such tests probably have to run on an STA thread.

@@ -51,16 +51,7 @@
         /// Fetched from SubProcessService.Instance on first read and cached afterwards.
         /// </summary>
         private ISubProcessService SubProcessSrv
-        {
-            get
-            {
-                if (_subProcessSrv == null)
-                {
-                    _subProcessSrv = SubProcessService.Instance;
-                }
-                return _subProcessSrv;
-            }
-        }
+            => _subProcessSrv ?? (_subProcessSrv = SubProcessService.Instance);
 
         IDetectInstallConfigService _detectInstallConfigSrv;
 
@@ -69,16 +60,7 @@
         /// through CheckQuickInstallButtonVisible.
         /// </summary>
         private IDetectInstallConfigService DetectInstallConfigSrv
-        {
-            get
-            {
-                if (_detectInstallConfigSrv == null)
-                {
-                    _detectInstallConfigSrv = new DetectInstallConfigService();
-                }
-                return _detectInstallConfigSrv;
-            }
-        }
+            => _detectInstallConfigSrv ?? (_detectInstallConfigSrv = new DetectInstallConfigService());
         #endregion
         private static readonly object writeLock = new object();
 
@@ -101,28 +83,35 @@
         {
             InitializeComponent();
 
-            _userId = ApplicationContext.Current.UserId;
-            _accessToken = ApplicationContext.Current.AccessToken;
-            _serviceCode = UserSession.Current.ServiceCode;
-            _account = UserSession.Current.UserName;
-
-            if (ApplicationContext.Current.UserBasicInfo != null)
-            {
-                _userName = ApplicationContext.Current.UserBasicInfo.NickName;
-                _roles = ApplicationContext.Current.UserBasicInfo.Roles;
-            }
-            if (ApplicationContext.Current.CustomerBasicInfo != null && ApplicationContext.Current.CustomerBasicInfo.ProductInfo != null)
-            {
-                _product = ApplicationContext.Current.CustomerBasicInfo.ProductInfo.ProductCode;
+            var context = ApplicationContext.Current;
+            _userId = context.UserId;
+            _accessToken = context.AccessToken;
+
+            var session = UserSession.Current;
+            _serviceCode = session.ServiceCode;
+            _account = session.UserName;
+
+            var userInfo = context.UserBasicInfo;
+            if (userInfo != null)
+            {
+                _userName = userInfo.NickName;
+                _roles = userInfo.Roles;
+            }
+
+            var productInfo = context.CustomerBasicInfo?.ProductInfo;
+            if (productInfo != null)
+            {
+                _product = productInfo.ProductCode;
             }
 
             // After each transition, the indicator whose Name equals the incoming child's Tag is
             // highlighted. A Tag that matches no indicator leaves all three unchecked.
-            _transContainer.TransitionCompleted += delegate(object e, EventArgs i)
-            {
-                if (_transContainer.NextChild != null)
+            _transContainer.TransitionCompleted += (sender, args) =>
+            {
+                var nextChild = _transContainer.NextChild;
+                if (nextChild != null)
                 {
-                    SetImageCheckedState(_transContainer.NextChild.Tag.ToString());
+                    SetImageCheckedState(nextChild.Tag.ToString());
                 }
             };
 
@@ -150,11 +139,7 @@
             DetectInstallConfig detectInstallConfig = this.DetectInstallConfigSrv.Read();
             string progrmTypeKey = InstallProgramType.EsClient.ToString();
             DetectInstallItem item = detectInstallConfig.DetectInstallItems.FirstOrDefault(x => progrmTypeKey.Equals(x.ProgramType));
-            if (item == null)
-            {
-                return false;
-            }
-            return item.InstallDetectStatus == InstallDetectStatus.Matched.ToString();
+            return item != null && item.InstallDetectStatus == InstallDetectStatus.Matched.ToString();
         }
 
         private void imgoo01_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -183,12 +168,13 @@
         /// </summary>
         private void SetImageCheckedState(string checkedName)
         {
-            this.imgoo01.Source = this.imgoo01.Name == checkedName ?
-                this.TryFindResource("ImageChecked") as ImageSource : this.TryFindResource("ImageUnChecked") as ImageSource;
-            this.imgoo02.Source = this.imgoo02.Name == checkedName ?
-                this.TryFindResource("ImageChecked") as ImageSource : this.TryFindResource("ImageUnChecked") as ImageSource;
-            this.imgoo03.Source = this.imgoo03.Name == checkedName ?
-                this.TryFindResource("ImageChecked") as ImageSource : this.TryFindResource("ImageUnChecked") as ImageSource;
+            ImageSource checkedSource = this.TryFindResource("ImageChecked") as ImageSource;
+            ImageSource uncheckedSource = this.TryFindResource("ImageUnChecked") as ImageSource;
+
+            foreach (Image image in new Image[] { this.imgoo01, this.imgoo02, this.imgoo03 })
+            {
+                image.Source = image.Name == checkedName ? checkedSource : uncheckedSource;
+            }
         }
 
         private void SwitchImage(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -196,22 +182,18 @@
             // An empty or whitespace message lets the link open. Any other text is shown as a
             // warning and nothing is launched or logged.
             string message = ApplicationContext.Current.CheckCustomerState(false);
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                // Gives ITOperationURL + "/#/redirect?token=…&eserviceUserName=…&serviceCode=…"
-                // built from the values captured in the constructor.
-                s.Append("/#/redirect?token=");
-                s.Append(_accessToken);
-                s.Append("&eserviceUserName=");
-                s.Append(_account);
-                s.Append("&serviceCode=");
-                s.Append(_serviceCode);
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(message))
             {
                 ScpMessageBox.Show(message, MessageBoxImage.Exclamation);
                 return;
             }
+
+            // Gives ITOperationURL + "/#/redirect?token=…&eserviceUserName=…&serviceCode=…"
+            // built from the values captured in the constructor.
+            s.Append("/#/redirect?token=").Append(_accessToken)
+                .Append("&eserviceUserName=").Append(_account)
+                .Append("&serviceCode=").Append(_serviceCode);
+
             string logMessage = "ZentelixCloud ITOperation From WFERP " + ApplicationContext.Current.CustomerBasicInfo.CustomerServiceCode;
             // The operation log is written only after Process.Start returns, so a failed launch
             // records nothing.
